On the tower selection screen the model turns only while the player's finger or mouse is moving on it, and it stops dead at release. Looking at a tower from behind takes several separate drags, and the preview feels stiff. After a quick drag, the tower and its base should keep turning together in the same direction and slow smoothly to rest within a couple of seconds. Letting go after holding still should leave the model where it is. Pressing the model, selecting another tower or reopening the screen must stop any leftover turning.

The rotation in `UpdateView` is purely a response to input. While the object held is the "Model" image, each frame takes `interval` from `UpdateInput(2)` and turns `showTower` and `baseModel` by `-interval` about their own up axes. Nothing remembers how fast that was. In the branch where `selectObj` is null, the code only looks for a new touch and resets `_curInputFrame`, so the model is frozen from the moment of release.

What is missing is a speed that outlives the drag. I keep one signed number, `_glideSpeed`, in degrees per second. It is updated while the model is being dragged, used up while nothing is held, and set to zero wherever a leftover turn would be wrong. The sign follows the angle actually applied, so the glide continues in the direction the player was already turning.

Take a drag with `interval` equal to 6 on each of three frames of 0.02 seconds. Under the present lines the tower and base turn by -6 three times, -18 degrees in all, and stop. With the glide, the drag itself still gives exactly -18 degrees. Each frame measures -300 degrees per second, and the stored speed goes to -150, then -225, then -262.5. The first free frame turns the model by a further -5.25 degrees, and the whole glide adds a little under 90 degrees before it rests.

I average each new measurement half and half with the stored speed rather than keeping only the latest frame. The release frame may well report no movement, because the finger lifts where it last was, and a raw reading would then cancel the glide just when it should begin. With averaging, a single still frame only halves the speed. A deliberate pause still works: a drag at 360 degrees per second followed by a motionless hold falls to about 2.8 after seven frames, which is below the resting threshold of 5, so release leaves the model in place.

The averaging is per frame, so a slower device needs slightly longer to forget a fast drag. I accept that, since it only affects how the release speed is estimated. The slowdown itself should not vary with frame rate, so I scale the speed by `Mathf.Pow(GlideKeepPerSecond, deltatime)`. With 0.05 kept per second, one step of 0.04 seconds leaves the same speed as two steps of 0.02. A fixed factor per frame would be shorter, but it would make the glide run longer on slow devices.

Speed needs a ceiling as well. An `interval` of 20 in a 0.02 second frame measures 1000 degrees per second, and a short hitch could produce more. I clamp each measurement to 720 in either direction, which limits the glide to roughly two thirds of a full turn and about 1.7 seconds. The angle applied during the drag is not clamped, so the model follows the finger exactly as it does today. A frame with a `deltatime` of zero is skipped for measurement, because dividing by it makes no sense.

DG.Tweening is already imported, and a rotation tween started at release would be an alternative. I prefer the plain speed because two transforms have to turn by the same angle about their own axes, and a tween would have to be killed on every press, every model swap and every opening. The angle is also applied in two situations now, under the finger and after it, so I put the pair of `RotateAround` calls into `TurnModel`. That leaves a single place that keeps the tower and base in step.

Pressing the model should catch it. `PressDownModel` already sets the touch baseline, so it is the natural place to clear the speed. The first frames of a press only re-baseline the positions and turn nothing, so without that reset a quick tap during a glide would hold the model briefly and then let it run on. With the speed cleared, a tap simply stops it. `UpdateTouchDown` can also hand back an object in the idle branch, and I treat that the same way: the glide advances only if `selectObj` is still null after the check, and otherwise it is dropped.

Selecting another tower loads a new model and sets its `localRotation` to identity. A glide earned on the previous tower should not spin the new one away from that starting pose, so the speed is cleared at the same point. Those lines place only the tower and do nothing to the base. Whether the base should return to its starting angle too is a separate question, and I leave it as it is.

Opening the screen needs the same care. If the player leaves in the middle of a glide, the view probably stops receiving updates while it is closed, and the stored speed would then resume on the next visit. `Init` already re-arms `_open` for each opening, so clearing the speed beside it covers that case. Resetting there rather than on close means it holds however the view was left.

One assumption has to be checked: `deltatime` is presumably in seconds, as Unity's own delta time is. The constants are tuned for that, and another unit would make the glide far too short or too long. As for the rest of the program, the view is created with no arguments. The constructor and the signature of `UpdateView` stay as they are, and everything I introduce is private to the class.

A test should fix the drag result first: three frames with an `interval` of 6 still turn the tower and base by -18 degrees while held. It should then check that the free frames continue in the same direction with shrinking steps and reach an exact stop, and that both transforms receive equal angles. Further cases are a release after a long still hold, which must not move the model, and a press, a tower change and a reopening during a glide, each of which must leave no remaining turn.

@@ -72,6 +72,24 @@
         private List<int> allSortTower;
         int _curInputFrame = 0;
 
+        /// <summary>
+        /// Share of the glide speed that is left after one second of gliding.
+        /// </summary>
+        private const float GlideKeepPerSecond = 0.05f;
+        /// <summary>
+        /// Speed in degrees per second below which the model counts as being at rest.
+        /// </summary>
+        private const float GlideMinSpeed = 5f;
+        /// <summary>
+        /// Upper limit in degrees per second for the speed measured during a drag.
+        /// </summary>
+        private const float GlideMaxSpeed = 720f;
+        /// <summary>
+        /// Signed turning speed in degrees per second, measured while the model is dragged and
+        /// used up after it is released.
+        /// </summary>
+        private float _glideSpeed = 0;
+
         public TowerView()
         {
 
@@ -176,6 +194,8 @@
             }
             // Re-arms the one-time auto-selection of the tower in use that UpdateView performs.
             _open = 0;
+            // A glide cut short by leaving the screen must not resume on the next visit.
+            _glideSpeed = 0;
             // Takes the current scroll position as the baseline before any scroll callback
             // computes a delta.
             lastPos = towerListContent.anchoredPosition.y;
@@ -286,6 +306,8 @@
             tower.transform.localScale = Vector3.one;
             tower.transform.localPosition = Vector3.zero;
             tower.transform.localRotation = Quaternion.identity;
+            // The new model starts at rest, whatever the previous one was doing.
+            _glideSpeed = 0;
             GameUtil.changeGOLayer(tower, 8);
             ChildrenObj co = tower.GetComponent<ChildrenObj>();
             // Hides every non-null extra object listed on the model's ChildrenObj.
@@ -531,6 +553,8 @@
             // Sets the drag baseline at the press so the first rotation delta starts from here.
             touchFirstPos = Input.mousePosition;
             touchLastFramePos = touchFirstPos;
+            // Pressing the model catches it, so a tap stops a glide.
+            _glideSpeed = 0;
         }
 
         void PressUpModel(GameObject go)
@@ -567,6 +591,14 @@
                 // counter is reset.
                 selectObj = UpdateTouchDown(21, main_present.Cube_Camera);
                 _curInputFrame = 0;
+                if (selectObj == null)
+                {
+                    UpdateGlide(deltatime);
+                }
+                else
+                {
+                    _glideSpeed = 0;
+                }
             }
             else
             {
@@ -584,10 +616,8 @@
                     var interval = UpdateInput(2);
                     if (selectObj == root.GetGO("Model"))
                     {
-                        // Turns the tower and its base by the same angle about their own up axes
-                        // so they stay aligned.
-                        showTower.RotateAround(showTower.position, showTower.rotation * Vector3.up, -interval);
-                        baseModel.RotateAround(baseModel.position, baseModel.rotation * Vector3.up, -interval);
+                        TurnModel(-interval);
+                        TrackDragSpeed(-interval, deltatime);
                     }
                 }
                 if (UpdateTouchUp())
@@ -595,6 +625,44 @@
                     selectObj = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the tower and its base by the same angle about their own up axes so they stay
+        /// in step.
+        /// </summary>
+        void TurnModel(float angle)
+        {
+            showTower.RotateAround(showTower.position, showTower.rotation * Vector3.up, angle);
+            baseModel.RotateAround(baseModel.position, baseModel.rotation * Vector3.up, angle);
+        }
+
+        /// <summary>
+        /// Averages the speed of this drag frame into the glide speed, so one still frame at
+        /// release does not cancel the glide but a real pause does.
+        /// </summary>
+        void TrackDragSpeed(float angle, float deltatime)
+        {
+            if (deltatime <= 0)
+            {
+                return;
+            }
+            float speed = Mathf.Clamp(angle / deltatime, -GlideMaxSpeed, GlideMaxSpeed);
+            _glideSpeed = Mathf.Lerp(_glideSpeed, speed, 0.5f);
+        }
+
+        /// <summary>
+        /// Keeps the released model turning and slows it at a rate independent of the frame rate.
+        /// </summary>
+        void UpdateGlide(float deltatime)
+        {
+            if (Mathf.Abs(_glideSpeed) < GlideMinSpeed)
+            {
+                _glideSpeed = 0;
+                return;
+            }
+            TurnModel(_glideSpeed * deltatime);
+            _glideSpeed *= Mathf.Pow(GlideKeepPerSecond, deltatime);
         }
 
         private void TowerSR_ValueChangeCallBack(Vector2 v)
